Updating a payment setup always sends every field the wrapper holds, so a wrapper filled from an earlier reply can write stale values back. Callers using the handler directly should be able to say which top-level fields go into the update body. Without a choice, everything is sent as today.

PopulateBody serializes the whole wrapper and reads that text back as an UpdatePaymentSetupRequest, so every serialized field that the request type also knows ends up in the body. That suits a wrapper built by hand with only the wanted values. It is awkward when the wrapper is already full, because the caller has to blank everything else first to change one field. The JSON text between the two calls is the natural point to narrow the body, since matching already happens on property names there.

I make the choice a property on the handler, null by default, which leaves the signature of PopulateBody as it is. The wrapper creates its own handler and calls Process on it, so it never sets the property and keeps sending everything. Blanking fields on the wrapper instead would alter the caller's object. I use a plain string array, which is enough for a short list of names.

Take a wrapper that serializes to {"status":"A","limit":10.10}. At present both values go on to the request type. With the choice set to "status", the text becomes {"status":"A"} before it is read back; with null it stays as it was. An empty array gives an empty object. Names compare exactly, so "Status" selects nothing here, and an unknown name is ignored: a null field may be left out of the serialized text, so a missing name does not prove a typo. Parsing into a JObject by default turns date-like strings into dates and fractions into doubles, which could change what is sent, so I keep dates as text and read fractions as decimals.

Tests should pin down the null case, a single chosen field, an empty array, and a date string with an offset next to a decimal amount, both arriving unchanged. It still has to be checked whether UpdatePaymentSetupRequest insists on certain fields when it is constructed, and whether unset ones are left out when the body is finally sent; probably they are. How the server treats an absent field is for the caller to know, which is another reason to keep this opt-in.

@@ -86,6 +86,17 @@
         private UpdatePaymentSetupRequest PopulateBody(Wrappers.PaymentSetup PaymentSetup)
         {
             string json = conf.ApiClient.Serialize(PaymentSetup);
+            if (FieldsToSend != null)
+            {
+                // Dates stay text and fractions stay decimal, so the chosen values are not altered.
+                JsonSerializerSettings settings = new JsonSerializerSettings()
+                {
+                    DateParseHandling = DateParseHandling.None,
+                    FloatParseHandling = FloatParseHandling.Decimal
+                };
+                JObject all = JsonConvert.DeserializeObject<JObject>(json, settings);
+                json = new JObject(all.Properties().Where(p => FieldsToSend.Contains(p.Name))).ToString();
+            }
             UpdatePaymentSetupRequest result = (UpdatePaymentSetupRequest)conf.ApiClient.DeserializeString(json, typeof(UpdatePaymentSetupRequest));
             return result;
         }
@@ -99,5 +110,11 @@
         /// Starts as null and stays null until Process runs.
         /// </summary>
         private Configuration conf = null;
+
+        /// <summary>
+        /// JSON names of the top-level fields to put in the update body. Null, the default, sends
+        /// every field. Names are case-sensitive, and names the wrapper does not hold are ignored.
+        /// </summary>
+        public string[] FieldsToSend { get; set; }
     }
 }
